The run tests check each rule at one comfortable value and never at its edge. Nothing shows that exactly the revive price in gems is enough, or that a new run starts the price ladder again. Nothing checks the swipe length right at 50 pixels or drags that lean sideways, or a boss prompt answered in the wrong direction. The viewer is not walked through every scene, the level-6 camera is not shown to stay pinned, and the bomb is not shown to work a second time. Each of these edges should be pinned down so that an off-by-one or reset bug fails a test.

The file drives the game end to end and most of its checks pick a value well inside a rule. That proves the rule exists but not where it starts. The header comment already admits that steps depend on each other and that many checks use ranges. What it does not do is probe either side of the thresholds that its own comments name. I want one pass over the file that puts a check on each named edge, and the header should say the suite now does this.

The revive price is the clearest case. The no-gems test seeds one gem against a 2-gem first price. Nothing seeds exactly two, so a `>` where `>=` belongs would slip through. I want a new test that seeds GemTotal 2, dies and presses Button_GemRevive. It should expect the no-gems panel to stay closed, the offer to close, GemTotal to fall to 0 and the countdown to read "3". After the 3.5 s countdown the state should be "Running" again. With zero gems left, the next death's x3 cannot be paid, so the same press must open GameOver_NoGems with GemTotal still 0. One test then covers both sides of the limit.

The price ladder has a second edge: where it starts over. The death count is kept across revives within one run. The NimusKing rule, which is only granted when a run has no revive, probably also depends on that count being per run. So a fresh run should quote x2 again. I will buy revives at x2, x3 and x5, which takes 200 gems down to 190. Then I restart from the pause menu, die and expect "x2", and paying it should leave 188. After that I take Game.Results and Button_RunAgain, die, and expect "x2" once more. Both ways of starting a new run are covered, because a reset could live in one path and not the other.

The pause countdown is the one existing test I sharpen in place. Today it reads "3" right after resume and then jumps 1.5 s to "2". A countdown that dropped to "2" at once would still pass, because the first check runs before any time passes. Splitting the wait into 0.5 s and then 1 s keeps the total at 1.5 s, so the following "2", "1" and running checks keep the same timing. A "3" is now required half a second in. The comment above it has to name the new check.

For swipes, the rule is "more than 50 pixels, mostly up or down". I expect the existing checks sit at comfortable distances from 50, so I add a separate edge test. Drags of exactly (0,-50) and (0,50) must set no flag, because 50 is not more than 50. A 100 px drag of (-80,60) leans sideways and must set nothing either. These run first, while both flags are still false. That way I never depend on whether a failed drag clears an earlier flag, which nothing in the file tells me.

Then (0,-51) must set swiped_down alone. A drag of (40,60) leans up, with a length of about 72 and a vertical part of 60, so it must set swiped_up and clear swiped_down. Its mirror, (-40,-60), must do the reverse. These values pass the length check whether the game measures the whole drag or only its vertical part, so the test does not depend on that detail. The Drag helper releases at its press point plus the offset, so the 50 and 51 pixel offsets are exact differences.

The boss prompts ask for a direction, and the file already shows that a swipe made too early is ignored. What nothing checks is a swipe made on time in the wrong direction. The new test starts level 6 and waits 12 s until Swipe_Down shows. It clears the sounds and swipes up. A second later the cutscene panel and the down prompt should still show, and no weaponSwoosh should have played.

The correct down swipe then closes the panel. The up prompt appears 13 s later, the same gap the NimusKing test uses. A down swipe there must leave Swipe_Up showing with no KillNimus key. Only the final up swipe saves KillNimus and closes the panel. The wrong swipe sets the other flag, but the next correct swipe clears it in the same way the existing flag checks do, so a stale flag cannot answer the next prompt.

The viewer is checked only at its ends and between scenes 0 and 1. A new test starts at scene 0 and clicks NextScene six times. After each click it runs one frame, as the Viewer helper does after loading, and expects build index i, a time scale of 1 and the "Play" label. That last expectation matches what a reload from Restart shows. A seventh click must leave the index at 6. Six PreviousScene clicks then walk back to 0, ending with Cutscene1.instance set. A scene missing from the build order, or a button that skips an index, would fail here.

The chase camera test says level 6 pins the camera at (14,12,-110) but looks only once, at 1 s. A camera that started chasing a frame later would pass. I keep the player's z, wait another second, then expect the player to have moved on while the camera position still equals (14,12,-110) exactly. At 2 s this is still before the 3 s point where the boss test sees the fade overlay partly opaque, so the pin should still hold. Its comment gains a line saying that pinned means it holds.

The bomb test ends with the comment "ready to be switched on again" but never switches it on again. Reuse is where reset bugs show: a renderer left off, a blast scale left at 15, or a parent not restored. So after the first reset I clear the sounds, switch the bomb on again and replay the same timeline. By 0.8 s the only sound should be bombExplode and the renderer should be off. By 2.0 s the bomb should be inactive again, under its holder at local (0,-1,0), with a zero blast scale.

Two worked examples show what changes. With GemTotal 2, the current tests never run the revive at all. Under the new test the first press must leave 0 gems and a countdown of "3", and the next death must show "x3" and open the no-gems panel. At the pause countdown, the current lines check "3" at 0 s and "2" at 1.5 s. The new lines check "3" at 0 s and again at 0.5 s, then "2" at 1.5 s. A countdown that ticked on the first frame used to pass and now fails.

I considered folding the swipe edges into the existing swipe test. That would tie the new checks to whatever state those drags leave behind, and the file's header already warns that order inside a test matters. A fresh run keeps the edge test independent. In the same spirit, I give the price reset and the exact-price case their own tests instead of extending the long revive ladder, whose gem arithmetic is already spelled out.

No existing check is removed or widened. The only changed lines are the countdown split, which keeps every later wait in the same place, and the comments that must now describe the added checks. Every call I use is already used in the file in the same way: Game.Run, Die, Click, Shown, Text and Results, Host.Wait and Swipe, EngineLoop.Frame and sounds, the Drag helper, and the PlayerPrefs, SceneManager and Assert calls. No import is needed.

@@ -5,7 +5,9 @@
  * PlayerPrefs keys, recorded sounds and transform positions. Singletons such as
  * Player_Controller.instance, UIManager.instance and CoinManager.instance are read after a run
  * starts. Steps inside a test depend on the state left by earlier steps, so their order matters,
- * and many checks use ranges because movement depends on frame stepping.
+ * and many checks use ranges because movement depends on frame stepping. Where a comment names a
+ * threshold or a limit (a gem price, a swipe length, a prompt's direction, a scene index, a reset
+ * meant for reuse), a test checks both sides of it, not only a comfortable value.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -68,10 +70,13 @@
 
 		Game.Click("Button_Resume");
 		Assert.False(Game.Shown("Panel_Pause"));
-		// Countdown timeline: "3" on resume, "2" by 1.5 s, "1" by 2.5 s, running by 3.5 s. It
-		// advances even though the time scale is still 0.0001.
+		// Countdown timeline: "3" on resume and still at 0.5 s, "2" by 1.5 s, "1" by 2.5 s,
+		// running by 3.5 s. It advances even though the time scale is still 0.0001.
 		Assert.Equal("3", Game.Text("Label_Countdown"));
-		Host.Wait(1.5f);
+		Host.Wait(0.5f);
+		// Half a second in, the first number still shows: the countdown does not skip it.
+		Assert.Equal("3", Game.Text("Label_Countdown"));
+		Host.Wait(1);
 		Assert.Equal("2", Game.Text("Label_Countdown"));
 		Host.Wait(1);
 		Assert.Equal("1", Game.Text("Label_Countdown"));
@@ -154,6 +159,40 @@
 	}
 
 	[Fact]
+	public void ANewRunStartsTheRevivePriceAgainAtTwoGems() {
+		// The death count belongs to one run. Three paid revives climb x2, x3, x5; a restart from
+		// the pause menu and a run again from the results each bring the price back to x2.
+		Game.Run(() => PlayerPrefs.SetInt("GemTotal", 200));
+		Game.Die();
+		Game.Click("Button_GemRevive");
+		Host.Wait(3.5f);
+		Game.Die();
+		Assert.Equal("x3", Game.Text("Label_GemRevive"));
+		Game.Click("Button_GemRevive");
+		Host.Wait(3.5f);
+		Game.Die();
+		Assert.Equal("x5", Game.Text("Label_GemRevive"));
+		Game.Click("Button_GemRevive");
+		Host.Wait(3.5f);
+		// 2 + 3 + 5 = 10 gems spent, so 200 becomes 190.
+		Assert.Equal(190, PlayerPrefs.GetInt("GemTotal"));
+
+		Game.Click("Button_Pause");
+		Game.Click("Button_Restart");
+		Game.Click("Button_YesRestart");
+		Game.Die();
+		Assert.Equal("x2", Game.Text("Label_GemRevive"));
+		Game.Click("Button_GemRevive");
+		Assert.Equal(188, PlayerPrefs.GetInt("GemTotal"));
+		Host.Wait(3.5f);
+
+		Game.Results();
+		Game.Click("Button_RunAgain");
+		Game.Die();
+		Assert.Equal("x2", Game.Text("Label_GemRevive"));
+	}
+
+	[Fact]
 	public void TooFewGemsShowsTheNoGemsPanelThenTheResults() {
 		// One gem is below the 2-gem first price, so the revive can't be paid.
 		Game.Run(() => PlayerPrefs.SetInt("GemTotal", 1));
@@ -174,6 +213,28 @@
 		Assert.True(Game.Shown("GameOver_Results"));
 		Assert.False(Game.Shown("GameOver_NoGems"));
 		Assert.Equal(1, PlayerPrefs.GetInt("TotalGames"));
+	}
+
+	[Fact]
+	public void ExactlyTheRevivePriceInGemsIsEnough() {
+		// Two gems meet the 2-gem first price exactly: the revive is paid, leaving none, and the
+		// no-gems panel stays closed.
+		Game.Run(() => PlayerPrefs.SetInt("GemTotal", 2));
+		Game.Die();
+		Game.Click("Button_GemRevive");
+		Assert.False(Game.Shown("GameOver_NoGems"));
+		Assert.False(Game.Shown("GameOver_Revive"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GemTotal"));
+		Assert.Equal("3", Game.Text("Label_Countdown"));
+		Host.Wait(3.5f);
+		Assert.Equal("Running", Player_Controller.instance.state);
+
+		// With none left, the next death's x3 can't be paid, and the no-gems panel opens instead.
+		Game.Die();
+		Assert.Equal("x3", Game.Text("Label_GemRevive"));
+		Game.Click("Button_GemRevive");
+		Assert.True(Game.Shown("GameOver_NoGems"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GemTotal"));
 	}
 
 	[Fact]
@@ -384,6 +445,30 @@
 	}
 
 	[Fact]
+	public void SwipeLengthAndDirectionAtTheirEdges() {
+		Game.Run();
+		Player_Controller player = Player_Controller.instance;
+		// Exactly 50 px is not more than 50, down or up, so neither sets a flag; nor does a 100 px
+		// drag leaning sideways, (-80,60). These come first, while both flags are still clear.
+		Drag(0, -50);
+		Drag(0, 50);
+		Drag(-80, 60);
+		Assert.False(player.swiped_up || player.swiped_down);
+		// One pixel more is enough.
+		Drag(0, -51);
+		Assert.True(player.swiped_down);
+		Assert.False(player.swiped_up);
+		// A drag leaning up, (40,60), counts as an up swipe despite its sideways part, and clears
+		// swiped_down as a straight one does; its mirror (-40,-60) does the reverse.
+		Drag(40, 60);
+		Assert.True(player.swiped_up);
+		Assert.False(player.swiped_down);
+		Drag(-40, -60);
+		Assert.True(player.swiped_down);
+		Assert.False(player.swiped_up);
+	}
+
+	[Fact]
 	public void ASwipeMadeBeforeTheBossPromptDoesNotAnswerIt() {
 		Game.Run(level: 6);
 		// A down swipe before the prompt appears must be ignored. The prompt still shows at 13 s
@@ -394,6 +479,35 @@
 		Host.Wait(1);
 		Assert.True(Game.Shown("Swipe_Down"));
 		Assert.DoesNotContain("weaponSwoosh", EngineLoop.sounds);
+	}
+
+	[Fact]
+	public void BossPromptsIgnoreASwipeTheWrongWay() {
+		Game.Run(level: 6);
+		Host.Wait(12);
+		Assert.True(Game.Shown("Swipe_Down"));
+		EngineLoop.sounds.Clear();
+		// An up swipe at the down prompt leaves the cutscene waiting, with no blow struck.
+		Host.Swipe(true);
+		Host.Wait(1);
+		Assert.True(Game.Shown("Panel_Cutscene"));
+		Assert.True(Game.Shown("Swipe_Down"));
+		Assert.DoesNotContain("weaponSwoosh", EngineLoop.sounds);
+
+		// The right way answers it, and the up prompt follows 13 s later as in the boss run.
+		Host.Swipe(false);
+		Assert.False(Game.Shown("Panel_Cutscene"));
+		Host.Wait(13);
+		Assert.True(Game.Shown("Swipe_Up"));
+		// A down swipe at the up prompt is ignored too: Nimus is not finished and nothing is saved.
+		Host.Swipe(false);
+		Host.Wait(1);
+		Assert.True(Game.Shown("Swipe_Up"));
+		Assert.False(PlayerPrefs.HasKey("KillNimus"));
+
+		Host.Swipe(true);
+		Assert.True(PlayerPrefs.HasKey("KillNimus"));
+		Assert.False(Game.Shown("Panel_Cutscene"));
 	}
 
 	[Fact]
@@ -479,6 +593,30 @@
 		Assert.Equal("Play", Game.Text("Label_Play"));
 	}
 
+	[Fact]
+	public void ViewerStepsThroughEverySceneAndBack() {
+		// Next walks from scene 0 up to scene 6 one index at a time, and Previous walks back down
+		// to 0. The frame after each click lets the loaded scene's objects start, as Viewer does.
+		Viewer(0);
+		for (int i = 1; i <= 6; i++) {
+			Game.Click("NextScene");
+			EngineLoop.Frame(1 / 30f);
+			Assert.Equal(i, SceneManager.GetActiveScene().buildIndex);
+			// Every scene opens idle at full speed, with its Play label showing.
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal("Play", Game.Text("Label_Play"));
+		}
+		// Past the last scene Next stays put.
+		Game.Click("NextScene");
+		Assert.Equal(6, SceneManager.GetActiveScene().buildIndex);
+		for (int i = 5; i >= 0; i--) {
+			Game.Click("PreviousScene");
+			EngineLoop.Frame(1 / 30f);
+			Assert.Equal(i, SceneManager.GetActiveScene().buildIndex);
+		}
+		Assert.True(Cutscene1.instance != null);
+	}
+
 	// The chase camera
 	[Fact]
 	public void ChaseCameraPerLevelAndPinnedForTheBoss() {
@@ -499,6 +637,11 @@
 		// Level 6 pins the camera at (14,12,-110) and aims it at (0,0,-40).
 		Assert.Equal(new Vector3(14, 12, -110), Camera.main.transform.position);
 		Near((new Vector3(0, 0, -40) - new Vector3(14, 12, -110)).normalized, Camera.main.transform.forward, 0.01f);
+		// Pinned means it holds: a second later the player has moved on and the camera has not.
+		float z = Player.position.z;
+		Host.Wait(1);
+		Assert.True(Player.position.z > z);
+		Assert.Equal(new Vector3(14, 12, -110), Camera.main.transform.position);
 	}
 
 	// The dragons
@@ -602,6 +745,19 @@
 		Host.Wait(0.4f);
 		// By 2.0 s the bomb is off, back under its holder at local (0,-1,0) with a zero blast,
 		// ready to be switched on again.
+		Assert.False(bomb.activeSelf);
+		Assert.Same(holder, bomb.transform.parent);
+		Assert.Equal(new Vector3(0, -1, 0), bomb.transform.localPosition);
+		Assert.Equal(Vector3.zero, blast.localScale);
+
+		// Switched on a second time, it runs the same timeline: exploded by 0.8 s with its
+		// renderer off, and off again by 2.0 s, back at local (0,-1,0) with a zero blast.
+		EngineLoop.sounds.Clear();
+		bomb.SetActive(true);
+		Host.Wait(0.8f);
+		Assert.Equal(new[] { "bombExplode" }, EngineLoop.sounds);
+		Assert.False(bomb.GetComponent<Renderer>().enabled);
+		Host.Wait(1.2f);
 		Assert.False(bomb.activeSelf);
 		Assert.Same(holder, bomb.transform.parent);
 		Assert.Equal(new Vector3(0, -1, 0), bomb.transform.localPosition);
